The communication-failure screen cannot offer a retry. Its view model always reports a null Retry command and a hidden retry button, although the done button's text already has a cancel variant meant for when retry is on offer. Let the view model's owner supply a command through Retry, and withdraw it again. While one is set, the retry button should be shown and the done button should read as cancel. Without one it should read as close. This must also hold if the command changes while the screen is up. Screens whose owner supplies nothing must behave exactly as today.

The screen is half prepared for retry. Retry has only a getter, and it returns null. ShowRetryButton returns false. Yet the code that runs when the screen is shown still chooses between Resource.BUTTONTEXT_CANCEL and Resource.BUTTONTEXT_CLOSE according to ShowRetryButton. With that property pinned to false the cancel branch can never be taken, and the comment beside it says as much. So the label logic already knows what to do when retry is offered; what is missing is a way to offer it.

The first question is where the command comes from. Done is copied from evt.DoneHandler, so the symmetrical choice would be a retry handler on FatalCommsErrorEvent. Nothing in the handler suggests the event carries such a thing, and adding one would mean changing the event type and probably every place that raises it. The owner is a better source. MainViewModel creates this view model with a parameterless constructor and has a public property of its type, so it, or code that reaches the object through it, can assign a command. I therefore give Retry a setter and leave the constructor alone, which keeps that creation call valid.

ShowRetryButton should not become a second independent switch. If it could be set apart from Retry, the screen could show a button with no command behind it, or hold a command nobody can reach. Deriving it from whether the retry field is null removes both states. It stays read-only, and because the field starts out null it still answers false for any owner that never touches Retry.

A derived property needs its own change notification. When Retry goes from null to a command, a binding on ShowRetryButton would otherwise keep the old false. The setter therefore remembers whether retry was on offer before the assignment, stores the value, raises the notification for Retry, and raises the one for ShowRetryButton only if the answer has changed. Retry is announced first, so the command is already current by the time the button appears.

The done label is the subtler part. At present it is chosen only at the moment the show flag is set to true. That was enough while the retry state could not vary, but an owner may well assign the command after the screen has come up, for instance once it has worked out that a reconnect is possible. With only the existing choice, the screen would then show a retry button next to a done button still reading close. So the same choice has to run from two places, and I move it into a small private method, UpdateDoneButtonText, instead of copying the conditional.

That method checks showErrorScreen and ShowDoneButton before touching the text. In the ShowErrorScreen setter the field is assigned just before the call, so testing the field there is the same as testing value, as the present condition does: showing picks a label, hiding leaves it alone. The notification for ShowErrorScreen still comes after the label has been chosen, so the order a binding sees is unchanged. From the Retry setter the same check means that assigning a command while the screen is hidden does not alter the label; the choice is made when the screen is next shown.

Take an event with Show set to true and an owner that supplies nothing. Today ShowRetryButton is false and DoneButtonText becomes Resource.BUTTONTEXT_CLOSE. With the new code the retry field is null, ShowRetryButton is false, and the label is again Resource.BUTTONTEXT_CLOSE. That is the case existing users depend on, and it comes out the same.

Now take an owner that assigns a command before the same event arrives. Today there is no setter, so this cannot even be written, and the label could only be close. With the change ShowRetryButton is true and the label becomes Resource.BUTTONTEXT_CANCEL. If the owner then sets Retry back to null while the screen is still up, ShowRetryButton returns to false and the label switches to Resource.BUTTONTEXT_CLOSE without waiting for another event.

Swapping one command for another is a case of its own. Retry is on offer both before and after, so neither the visibility nor the label has a reason to move, and only Retry is announced. Tying the label update to the change in visibility also means that a text somebody has assigned to DoneButtonText is not overwritten merely because the command object was replaced.

I also have to settle how long a supplied command lives. The event handler could clear Retry on each event, treating it as belonging to one failure. That would work against an owner that sets it once at start-up, since the very first event would wipe it before the screen appeared. I leave it in force until the owner changes it, and put a remark in the handler, because every other value there is refreshed from the event and a reader might take the omission for an oversight. Whether running the command also takes the screen down is left to the command itself.

Several comments become false and need to follow. The header says retry is fixed off and that showing the screen labels the done button as close. The summary on doneButtonText says the cancel text lasts only until the screen is first shown. Both should describe the choice as depending on whether a retry command is present. The starting value of the label stays the cancel text.

A test should pin down the default first: with no command, ShowRetryButton is false and showing the screen gives the close text. Then it should cover a command set before showing, set while shown, cleared while shown, and set while hidden, where the label must not move until the next showing. It should also check that ShowRetryButton is announced when it flips and not when one command replaces another. It still has to be checked that the view binds its retry button to Retry and ShowRetryButton; it probably does, since both properties already exist.

@@ -1,8 +1,9 @@
 /*
  * Backs a communication-failure error screen. The constructor subscribes to FatalCommsErrorEvent
  * through the event manager instance, and each event copies its code, description, title and done
- * command onto bindable properties before its show flag is applied. Retry is fixed off and the
- * done button fixed on, so showing the screen labels the done button as close.
+ * command onto bindable properties before its show flag is applied. The done button is fixed on.
+ * Retry is off until the owner supplies a retry command. Showing the screen labels the done button
+ * as cancel while there is such a command and as close while there is none.
  */
 using System.Windows.Input;
 using JaldeRix.Commands;
@@ -18,11 +19,15 @@
         private string errorCode = string.Empty;
         private bool showErrorScreen;
         /// <summary>
-        /// Holds the cancel text only until the screen is first shown; showing it switches to the
-        /// close text.
+        /// Starts as the cancel text and is chosen anew each time the screen is shown: cancel when
+        /// a retry is offered next to it, close when it is not.
         /// </summary>
         private string doneButtonText = Resource.BUTTONTEXT_CANCEL;
         private ICommand done;
+        /// <summary>
+        /// Null as long as no retry is offered; ShowRetryButton is derived from it.
+        /// </summary>
+        private ICommand retry;
 
         internal CommsFailureViewModel()
         {
@@ -47,14 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Command behind the retry button. The owner of this view model supplies it, and sets it
+        /// to null to withdraw the retry again. It stays in force across fatal comms events.
+        /// </summary>
         public ICommand Retry
         {
-            get { return null; }
+            get { return retry; }
+            set
+            {
+                bool wasOffered = ShowRetryButton;
+                retry = value;
+                NotifyPropertyChanged("Retry");
+
+                if (wasOffered != ShowRetryButton)
+                {
+                    NotifyPropertyChanged("ShowRetryButton");
+                    // The screen may already be up, in which case its done button has to follow.
+                    UpdateDoneButtonText();
+                }
+            }
         }
 
+        /// <summary>
+        /// True exactly while there is a retry command to run.
+        /// </summary>
         public bool ShowRetryButton
         {
-            get { return false; }
+            get { return retry != null; }
         }
 
         public string ErrorCode
@@ -87,12 +112,7 @@
             set
             {
                 showErrorScreen = value;
-                if (value && ShowDoneButton)
-                {
-                    // ShowRetryButton is always false, so showing the screen always picks the
-                    // close text; hiding it leaves the text unchanged.
-                    DoneButtonText = ShowRetryButton ? Resource.BUTTONTEXT_CANCEL : Resource.BUTTONTEXT_CLOSE;
-                }
+                UpdateDoneButtonText();
 
                 NotifyPropertyChanged("ShowErrorScreen");
             }
@@ -100,12 +120,25 @@
 
 
 
+        /// <summary>
+        /// Labels the done button to match the retry button: cancel beside a retry, close when it
+        /// stands alone. While the screen is hidden the text is left unchanged.
+        /// </summary>
+        private void UpdateDoneButtonText()
+        {
+            if (showErrorScreen && ShowDoneButton)
+            {
+                DoneButtonText = ShowRetryButton ? Resource.BUTTONTEXT_CANCEL : Resource.BUTTONTEXT_CLOSE;
+            }
+        }
+
         private void HandleShowError(FatalCommsErrorEvent evt)
         {
             ErrorCode = evt.ErrorCode;
             ErrorDescription = evt.ErrorDescription;
             ErrorTitle = evt.ErrorTitle;
             Done = evt.DoneHandler;
+            // Retry is not taken from the event: what the owner supplied stays in force.
             // The show flag is applied last, so the code, description, title and done command are
             // already current when the screen's visibility changes.
             ShowErrorScreen = evt.Show;
